The tests for reading formatted text back can pass on wrong results. The amount checks would accept text that still carries its padding, grouping commas or trailing minus, although the reading is meant to be plain invariant number text. Most successful readings of amounts, dates, times and patterns also ignore the validity flag, so a good value reported as invalid goes unnoticed. Make these checks fail in both cases, and say which text and picture was wrongly refused. Text that holds no date, or only starts with a number, is out of scope, and expected values stay as they are.

The amount checks in NumericPicturesDeformatWithTheirSign pass the text from Deformat to decimal.Parse with the invariant culture and compare decimals. The comment above them says that Deformat drops the grouping commas and padding. The check does not prove that, because decimal.Parse without explicit styles uses NumberStyles.Number, which itself accepts surrounding white space, thousands separators and a sign on either end. The parser quietly does the work that the test is supposed to find in Deformat.

The trailing minus case shows it best. Suppose Deformat did nothing and returned "  1,234.50-" as it came in. Under the present line, decimal.Parse skips the two spaces, ignores the comma, takes the minus at the end as the sign and gives -1234.50, which equals -1234.5m. The assertion passes although nothing was read. The same holds for "  1,234.50" and "   -1,234.50": all three inputs are already acceptable to the default parse.

The second gap is the flag. In the numeric test only the first call is followed by Assert.True(valid). In DatePicturesDeformat none of the four calls is, and in DateEntriesAreReadInThePicturesFieldOrder only the first of the five accepted entries is. The time readings before the "25:00" case and the reading of "555-1234" have the same hole. Each call overwrites valid, and the next one overwrites it again before anyone looks. A Deformat that returned "80000" with the flag false would satisfy those lines, yet a caller that trusts the flag would presumably refuse a good date.

I could put Assert.True(valid) after every call, in the style already used here. That works, but it is exactly the line that has been left out so many times, and a bare failure would only say that true was expected. A small helper that checks the text and the flag together makes the omission impossible for a successful reading. So I add AssertReads, which takes the expected text, the input, the picture and the entry switch, and goes through the existing Deformat wrapper, repeating its default of false for entry.

For the amounts I do not want to switch to comparing exact strings. The present checks leave open whether the result is "1234.5" or "1234.50", and I have no ground in these lines for fixing one of them. Comparing decimals keeps that freedom, since the two are equal as decimals. What must go is the tolerance for padding, commas and a trailing sign, and that is a matter of the number styles only.

AssertReadsNumber therefore parses with AllowLeadingSign and AllowDecimalPoint and nothing else, still under the invariant culture, so the machine's settings still have no influence. With these styles the unread "  1,234.50-" makes decimal.Parse throw a FormatException at its first space, and the test fails. A proper reading such as "-1234.50" parses to -1234.50 and still equals -1234.5m. The explanation of the invariant culture moves to this helper, next to the parse it describes, together with the reason for the narrow styles.

In both helpers the flag assertion carries a message with the input and the picture. Once the check sits in a shared method, the failing line number alone is less helpful, because several readings in one test pass through it. In AssertReads the text is compared first, so a wrong value shows up as the usual expected and actual pair. In AssertReadsNumber the flag comes first, because a refused amount probably comes back as empty text, and a parse exception would then hide the more useful message.

The refusals need the opposite treatment, and they keep it. In the date entry test the impossible dates after the accepted entries still need a local valid, so I declare it just before them instead of at the top of the method. The time test is the same: "25:00" must give "-1" with the flag false, and its declaration now stands directly above that case. I see no need for a helper for refusals, since those checks already look at the flag.

Two of the readings I tighten deserve a second thought. The text "1e+005" under "@E12.." is expected back as it stands, and "12:35:" under "@T4" is expected to give 4530001 with no seconds. Both tests treat the input as readable, and an impossible time is signalled by "-1" with false, so a true flag is the consistent expectation. I infer this from the expected values and have not confirmed it against the implementation. Should either fail, the question is what Deformat ought to report, and the check should not simply be dropped.

Text with no date in it, or text where a number is followed by something else, is a different matter. There the result is a fallback or a partial reading, and I cannot tell from the expected value alone whether the flag should be true. I leave such cases out, because asserting a guess would fix a behaviour nobody has decided on.

None of the expected values, inputs, pictures or entry modes changes. For example, "010920" under "@D2" in entry mode must still give "80000"; the present line stops there, while the new one also requires the flag to be true. If Deformat returned "80000" and false, the present line would pass and the new one would fail with a message naming "010920" and "@D2".

There is no new import to add, since NumberStyles lives in System.Globalization along with the CultureInfo that the numeric test already uses. These are tests, so the thing to pin down is their own strictness. A quick way to confirm it is to have the Deformat wrapper return its input temporarily, and to see all three amount checks fail, and then to have it force the flag to false, and to see every accepted reading that uses the helpers fail.

@@ -23,6 +23,33 @@
         private static string Deformat(string value, string picture, out bool valid, bool entry = false)
         {
             return ClaString.Deformat(value, picture, out valid, entry);
+        }
+
+        /// <summary>
+        /// Checks a reading that must succeed: the exact text, and the flag that calls it valid.
+        /// </summary>
+        private static void AssertReads(string expected, string value, string picture, bool entry = false)
+        {
+            bool valid;
+            Assert.Equal(expected, Deformat(value, picture, out valid, entry));
+            Assert.True(valid, "\"" + value + "\" under " + picture + " was flagged as not valid.");
+        }
+
+        /// <summary>
+        /// Checks an amount that must be read, by its value, so that trailing zeros of the decimals
+        /// do not matter.
+        /// </summary>
+        private static void AssertReadsNumber(decimal expected, string value, string picture)
+        {
+            bool valid;
+            string text = Deformat(value, picture, out valid);
+            Assert.True(valid, "\"" + value + "\" under " + picture + " was flagged as not valid.");
+            // Deformat drops the grouping commas and padding and puts the sign in front. The default
+            // styles of decimal.Parse would accept text where it had not, so only a leading sign and
+            // a decimal point are allowed. The invariant culture keeps the check independent of the
+            // machine's settings.
+            NumberStyles plain = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            Assert.Equal(expected, decimal.Parse(text, plain, CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -65,16 +92,12 @@
         [Fact]
         public void NumericPicturesDeformatWithTheirSign()
         {
-            bool valid;
-            // Deformat drops the grouping commas and padding; the result is parsed with the
-            // invariant culture so the check does not depend on the machine's settings.
-            Assert.Equal(1234.5m, decimal.Parse(Deformat("  1,234.50", "@N10.2", out valid), CultureInfo.InvariantCulture));
-            Assert.True(valid);
-            Assert.Equal(-1234.5m, decimal.Parse(Deformat("   -1,234.50", "@N-12.2", out valid), CultureInfo.InvariantCulture));
+            AssertReadsNumber(1234.5m, "  1,234.50", "@N10.2");
+            AssertReadsNumber(-1234.5m, "   -1,234.50", "@N-12.2");
             // A picture that ends in '-' reads the trailing minus as the sign.
-            Assert.Equal(-1234.5m, decimal.Parse(Deformat("  1,234.50-", "@N12.2-", out valid), CultureInfo.InvariantCulture));
+            AssertReadsNumber(-1234.5m, "  1,234.50-", "@N12.2-");
             // With ".." grouping, text without any '.' is read as it stands.
-            Assert.Equal("1e+005", Deformat("1e+005", "@E12..", out valid));
+            AssertReads("1e+005", "1e+005", "@E12..");
         }
 
         [Fact]
@@ -98,12 +121,11 @@
         [Fact]
         public void DatePicturesDeformat()
         {
-            bool valid;
-            Assert.Equal("80000", Deformat("1/09/2020", "@D2", out valid));
+            AssertReads("80000", "1/09/2020", "@D2");
             // The two-digit year 20 is read as 2020 here, and a zero-padded month is accepted.
-            Assert.Equal("80000", Deformat("01/09/20", "@D1", out valid));
-            Assert.Equal("80000", Deformat("JAN  9,2020", "@D3", out valid));
-            Assert.Equal("80000", Deformat("2020/01/09", "@D10", out valid));
+            AssertReads("80000", "01/09/20", "@D1");
+            AssertReads("80000", "JAN  9,2020", "@D3");
+            AssertReads("80000", "2020/01/09", "@D10");
         }
 
         [Fact]
@@ -119,17 +141,16 @@
         [Fact]
         public void DateEntriesAreReadInThePicturesFieldOrder()
         {
-            bool valid;
-            Assert.Equal("80000", Deformat("1/9/2020", "@D2", out valid, true));
-            Assert.True(valid);
+            AssertReads("80000", "1/9/2020", "@D2", true);
             // Six bare digits are split two by two in the picture's field order: 01 month, 09 day,
             // 20 year.
-            Assert.Equal("80000", Deformat("010920", "@D2", out valid, true));
+            AssertReads("80000", "010920", "@D2", true);
             // @D6 is day first, so 9.1.2020 is 9 January; '.' also works as a separator.
-            Assert.Equal("80000", Deformat("9.1.2020", "@D6", out valid, true));
-            Assert.Equal("80000", Deformat("jan 9 2020", "@D3", out valid, true));
+            AssertReads("80000", "9.1.2020", "@D6", true);
+            AssertReads("80000", "jan 9 2020", "@D3", true);
             // A day-first picture also takes a month-name entry.
-            Assert.Equal("80000", Deformat("9 JAN 2020", "@D6", out valid, true));
+            AssertReads("80000", "9 JAN 2020", "@D6", true);
+            bool valid;
             // No month 13 and no 45th day: refused.
             Assert.Equal("", Deformat("13/45/2020", "@D2", out valid, true));
             Assert.False(valid);
@@ -167,18 +188,18 @@
             Assert.Equal("12:30AM", ClaString.Format(180001, "@T3"));
             // 180501 is 180500 hundredths, 1805 seconds: 0:30:05, printed with seconds and AM.
             Assert.Equal("12:30:05AM", ClaString.Format(180501, "@T6"));
-            bool valid;
-            Assert.Equal("4530001", Deformat("12:35", "@T1", out valid));
-            Assert.Equal("4530001", Deformat("12:35PM", "@T3", out valid));
+            AssertReads("4530001", "12:35", "@T1");
+            AssertReads("4530001", "12:35PM", "@T3");
             // 12 with AM maps back to hour 0: 1800 seconds, so 180001.
-            Assert.Equal("180001", Deformat("12:30AM", "@T3", out valid));
+            AssertReads("180001", "12:30AM", "@T3");
             // PM adds twelve hours: 13:30 is 48600 seconds, so 4860001.
-            Assert.Equal("4860001", Deformat("1:30PM", "@T3", out valid));
+            AssertReads("4860001", "1:30PM", "@T3");
             // In entry mode four digits with no colon are read as hours then minutes, and
             // lower-case pm is accepted; 12 PM stays hour 12, so 45000 seconds gives 4500001.
-            Assert.Equal("4500001", Deformat("1230pm", "@T4", out valid, true));
+            AssertReads("4500001", "1230pm", "@T4", true);
             // Nothing after the separator before the seconds: no seconds.
-            Assert.Equal("4530001", Deformat("12:35:", "@T4", out valid));
+            AssertReads("4530001", "12:35:", "@T4");
+            bool valid;
             // Hour 25 is out of range: the result is -1 and the flag is false.
             Assert.Equal("-1", Deformat("25:00", "@T1", out valid));
             Assert.False(valid);
@@ -216,7 +237,7 @@
             // A '<' place blanks only a leading zero; an inner zero is a digit.
             Assert.Equal("  105", ClaString.Format(105, "@P<<<<<P"));
             // Deformat removes the pattern's literal '-' and gives back the digits alone.
-            Assert.Equal("5551234", Deformat("555-1234", "@P###-####P", out valid));
+            AssertReads("5551234", "555-1234", "@P###-####P");
         }
 
         [Fact]
